A sub-stream over part of an archive reports its length measured from the start of its range, but its position and seeks use absolute offsets in the source. Generic stream code that computes what is left as length minus position, or rewinds by seeking to zero, therefore goes wrong. Let a caller opt in to having position and seeking measured from the start of the range as well. In that mode, moving before the start should fail with an IOException, and reading past the end should report end of stream. Existing callers who do not opt in must see no difference.

The stream numbers its bytes in two ways at once. Its opening comment says CurrentPosition is an absolute source offset, while GetRelativePosition and Length are measured from Start. The Position getter hands out CurrentPosition as it stands, so the two standard members a generic consumer would combine do not share an origin. The comment in the setter admits as much when it says Position is absolute in the source, unlike Length. That is workable for code written against this class, and misleading for code that only knows it holds a Stream.

Take a range that starts at 100 and is 100 bytes long, standing at its first byte. Length is 100 and Position also gives 100, so a consumer that allocates Length minus Position bytes gets an empty buffer and concludes that nothing remains. With range-based numbering the same stream gives Position 0 and Length 100, and the subtraction yields the 100 bytes that are really there. The further into the archive a range starts, the further off the present answer is, and it can easily go negative.

Rewinding has the same cause and a worse effect. Seek with the Begin origin takes its offset as an absolute source position, so the common Seek(0, SeekOrigin.Begin) lands on source offset 0, a hundred bytes before the range. A Read of 50 from there compares 50 with 200 minus 0, finds nothing to clip, and goes on to read bytes that belong to something else. In the new mode the same call sets CurrentPosition to 100 and returns 0, which is what that idiom means everywhere else.

I cannot simply change what Position and Seek mean. Some callers probably save an absolute Position and restore it later, or pass absolute offsets on purpose, since the comments describe that behaviour as intended. Silently renumbering would send them to the wrong bytes with no compile error to warn anyone. So the new numbering has to be something a caller asks for, with the absolute one as the default, and the absolute paths have to keep their present statements.

For the switch I follow the precedent in the class itself. SkipSeek is a field with a small setter method beside it, so a RangeRelative field with SetRangeRelative reads as part of the same family. A further constructor overload would also work, but it would add a bare boolean to an argument list and would not help a caller who is handed an already built stream. The field starts as false, which keeps every stream that nobody configures on absolute offsets.

I keep CurrentPosition absolute in both modes and translate only at the edges. Read clips against End and passes CurrentPosition to the source, and both of those want source offsets. If the stored value changed meaning with the mode, every one of those places would need a branch, and flipping the setting midway would need a conversion. With translation at the edges, flipping it only changes the numbers reported and accepted, and the next byte to be read stays the same.

Both the Position setter and the range-based seek go through one small helper, MoveToRangeOffset, which takes an offset from Start. That puts the validity rule in one place. The helper refuses a negative offset with an IOException, because a byte before Start does not belong to this stream and the numbering has no sensible name for it. It throws before it assigns, so a refused move leaves the stream where it was and the caller can carry on reading.

The same check covers very large offsets. Start plus an offset close to long.MaxValue would wrap around to a negative source position under ordinary unchecked arithmetic, and a later Read would then take it for a position far before the range. Comparing the offset with long.MaxValue minus Start avoids doing the addition that would overflow. A sum that already wraps while the seek target is being worked out turns negative, so it is caught by the first half of the condition.

Moving past End is a different matter. Seekable streams generally allow it, with the next read returning nothing, and I want the new mode to match. The present clipping does not manage this. If CurrentPosition is 350 and End is 200, a count of 50 is greater than -150, so count becomes -150. The test that follows only looks for exactly 0, so the negative count is carried onward instead of reporting end of stream.

In the new mode Read therefore returns 0 as soon as it finds CurrentPosition beyond End, inside the clipping branch and ahead of the cast. The order matters. The cast narrows a long to an int, and a difference such as -4294967290 narrows to 6, so a test on count after the cast could take a position billions of bytes past the end for six readable bytes. Any non-negative count past End enters that branch, so the check cannot be bypassed by an ordinary read.

I leave the absolute mode's handling of a position past End alone. It is tempting to widen the zero test for everyone, but that would alter what an existing caller gets today, perhaps an exception from the source that someone relies on, and the request is explicit that callers who do not opt in see no difference. Limiting the new check to RangeRelative keeps that promise literally true, at the price of one extra condition in the branch.

For seeking, I give the range-based case its own method and return early from Seek, leaving the existing switch as it is. Branching inside each case would mix two numberings in every arm and make both harder to check. In the new method Begin starts from 0, Current from CurrentPosition minus Start, and End from End minus Start. For the 100 to 200 range, Seek(-10, SeekOrigin.End) gives offset 90 and source position 190, and a Read of 50 from there is clipped to 10.

One corner stays with the caller. Under absolute numbering the stream can be put before Start, and if the mode is then switched on, Position reports a negative number until the next move. I do not want the setter to move the stream or throw, because its contract is that it only changes the numbering. The natural use is to set the mode right after construction. SkipSeek is also independent: when it is set, Read does not pass the position to the source in either mode.

A test should pin both numberings on a range that does not start at 0, since a range starting at 0 hides the whole problem. With the mode off, Position at the first byte of the 100 to 200 range must still be 100. With it on, Position must be 0, Seek(0, SeekOrigin.Begin) must return 0 and read the range's first byte, Seek(-101, SeekOrigin.End) must throw and leave Position unchanged, and setting Position to 250 must succeed with the next Read returning 0. Switching the mode between two reads should leave the byte sequence unbroken. The opening comment also needs to describe both numberings.

@@ -2,8 +2,10 @@
  * Exposes the byte range from start to start + length of an ArchiveInputStream as its own readable
  * stream. Each Read clips count to End and passes CurrentPosition to Source.T unless SkipSeek is
  * set. It then reads through Source.R and advances CurrentPosition by the bytes returned.
- * CurrentPosition is an absolute source offset, while GetRelativePosition and Length are measured
- * from Start.
+ * CurrentPosition is always an absolute source offset, while GetRelativePosition and Length are
+ * measured from Start. Position and Seek use absolute source offsets by default. After
+ * SetRangeRelative(true) they are measured from Start as well, so that they agree with Length; a
+ * move before Start is then refused, and a Read past End returns 0.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
 internal long End;
 internal long Start;
 internal bool SkipSeek = false;
+// When set, Position and Seek count from Start; CurrentPosition stays absolute either way.
+internal bool RangeRelative = false;
 #endregion
 public SubStream(ArchiveInputStream source, long start, long length)
 {
@@ -36,6 +40,19 @@
 }
 }
 
+/// <summary>
+/// Chooses how Position and Seek number the bytes of this stream. With false, the default, both use
+/// absolute source offsets. With true, both are measured from Start, as Length is, so the first
+/// byte of the range is at position 0 and the range ends at position Length.
+/// </summary>
+/// <remarks>
+/// Changing the setting does not move the stream; only the numbers reported and accepted change.
+/// </remarks>
+public void SetRangeRelative(bool value)
+{
+RangeRelative = value;
+}
+
 public void SetSkipSeek(bool value)
 {
 SkipSeek = value;
@@ -48,6 +65,12 @@
 if (count > End - CurrentPosition)
 {
 // For range 100 to 200 at position 190, a count of 50 reads 10; at position 200 it returns 0.
+if (RangeRelative && CurrentPosition > End)
+{
+// Tested before the cast below, which could turn a large negative difference into a positive count.
+return 0;
+}
+
 count = (int)(End - CurrentPosition);
 if (count == 0)
 {
@@ -139,18 +162,80 @@
 {
 get
 {
+if (RangeRelative)
+{
+return CurrentPosition - Start;
+}
+
 return CurrentPosition;
 }
 set
 {
-// Position is absolute in the source, unlike Length; setting it to Start returns to the beginning
-// of the range.
+if (RangeRelative)
+{
+MoveToRangeOffset(value);
+return;
+}
+
+// Without RangeRelative, Position is absolute in the source, unlike Length; setting it to Start
+// returns to the beginning of the range.
 CurrentPosition = value;
 }
 }
 
+// Moves to an offset measured from Start. Offsets past End are accepted, and Read then returns 0.
+// A refused offset leaves CurrentPosition as it was.
+private void MoveToRangeOffset(long rangeOffset)
+{
+// The second comparison keeps Start + rangeOffset from overflowing.
+if (rangeOffset < 0 || rangeOffset > long.MaxValue - Start)
+{
+throw new System.IO.IOException("position is before the start of the range or too large");
+}
+
+CurrentPosition = Start + rangeOffset;
+}
+
+// Seek for RangeRelative: the offset and the returned position are both measured from Start.
+private long SeekFromStart(long offset, System.IO.SeekOrigin origin)
+{
+switch (origin)
+{
+case System.IO.SeekOrigin.Begin:
+{
+MoveToRangeOffset(offset);
+break;
+}
+
+case System.IO.SeekOrigin.Current:
+{
+MoveToRangeOffset(CurrentPosition - Start + offset);
+break;
+}
+
+case System.IO.SeekOrigin.End:
+{
+MoveToRangeOffset(End - Start + offset);
+break;
+}
+
+default:
+{
+break;
+}
+}
+
+long result = CurrentPosition - Start;
+return result;
+}
+
 public override long Seek(long offset, System.IO.SeekOrigin origin)
 {
+if (RangeRelative)
+{
+return SeekFromStart(offset, origin);
+}
+
 // Begin takes offset as an absolute source position and End counts from End; neither result is
 // clipped to the range.
 switch (origin)
